Assignee rows on the schedule task page give the assignee's name the same fixed width whatever the size of the row. On a narrow phone the name, the avatar and the confirmation icon together ask for more room than the row has, so the tappable icon risks being squeezed or pushed off the edge. On a tablet or in a wide window, long names are cut short beside empty space. The name should use the room its row really has, stay readable on very narrow rows, and adjust when the device is rotated or the window resized.

The assignee row template sets PrimaryTextLabelWidth to 300 for every row, and nothing near that line takes the row's real width into account. The other sizes in the row are fixed as well: 12 units of padding on each side, and a confirmation image 22 wide with a left margin of 10 and a right margin of 5. Each number is reasonable alone, but together they describe a row of one particular width.

Adding them up shows where that goes wrong. The padding takes 24 and the image with its margins takes 37, so with the name the row asks for 361 before the avatar gets anything. A row 360 wide, which is an ordinary phone in portrait, is already too small. How DefaultOneRowDisplay resolves the conflict is its own business, but something probably gets clipped or squeezed, and the right-hand image is the likeliest victim. That image carries the command that toggles the confirmation, so losing part of it costs more than looks.

The opposite case is milder but just as plain. In a row 768 wide the name still gets 300, the padding and image take 61, and roughly 400 units are left for an avatar that needs only a small part of them. A long name is cut off with empty space next to it. Both cases have one cause: the name's width is a constant when it ought to be whatever remains after the fixed parts.

So I want to compute the name width as the row width less the reserved space. For the subtraction to stay honest, the numbers that build the row and the numbers that are subtracted have to be the same ones. I therefore give the side padding, the image size and the two image margins names as constants, use them where the row is built, and derive ReservedRowWidth from them. If someone later enlarges the icon, the name gives way without a second place to remember.

The avatar is the one part whose size the template never sets; it only binds MainImageSource and PlaceholderText. I have to assume a figure, and I take 48 for the avatar and its gap. That brings the reserved space to 109, which means a row 409 wide gives the name exactly 300, as today. Larger phones therefore stay close to the current look, while narrower and wider rows change. The figure still has to be checked against the real avatar size in DefaultOneRowDisplay.

Working the two examples through: a 360 row gives 360 less 109, so the name gets 251 where it now gets 300, and the icon's 37 units are accounted for. A 768 row gives 659 where it now gets 300. A very narrow row, say 200, would leave 91, which is too little to recognise a person by, so I put a floor of 120 under the result. Below 229 the row is overcommitted again, but a readable name is the better thing to protect there.

For the source of the width I considered the page size, the list size and the row itself. The page is the wrong measure as soon as the list has a margin or shares the screen with something else. The row's own width is exactly the quantity the arithmetic needs, and the template already creates one display per realized row, so each display can listen to its own SizeChanged. Rotation and window resizing then need no separate handling, because both reach the row as a size change.

Listening per row also avoids keeping a list of live rows on the page. The handler is attached to the display and captures only that display and a local integer, so it keeps no row alive after the list lets it go. When a row is reused for another assignee the display and its handler stay as they are, which is right, since the width depends on the row and not on who is in it.

A new row has no width of its own when the factory runs, so it needs a starting value. If the list has already been laid out, its width is a close estimate, and using it spares assignees added later a visible jump from 300 to the fitted width. If the list has not been laid out either, its Width is not positive, and the row starts with the familiar 300 until its own size arrives. Should the list be a little wider than its rows, the first size change corrects the estimate.

SizeChanged also fires when only the height changes, and changing the label width may itself alter the height. To keep that from going round in circles, the handler remembers the last width it applied and returns when the newly calculated one is equal. The row's width comes from the list and not from the label, so the calculation settles after one step. A width of zero or less is ignored, because it only says that the row has not been laid out.

The assignment itself goes through the display's dispatcher instead of happening inside the handler. SizeChanged is raised while a layout pass is under way, and asking for a new layout at that moment is something some platforms handle poorly. Queuing it lets the pass finish first. The remembered width is updated before queuing, so two quick size changes queue two assignments in order and the later one wins.

I keep the widths as whole numbers and round down. The template assigns integer literals to these display properties today, so integers are certain to fit whatever numeric type they have, and rounding down can never claim a fraction of a unit that the row lacks. The lost fraction is not something anyone will see.

The placeholder row for a task without assignees has the same 12 units of side padding as the assignee rows, written out separately. I point it at the shared constant so the two kinds of row stay aligned if the value moves. Its label has no fixed width, so it needs nothing else. The bindings and the toggle command are untouched, and the navigation helper registers the page by its types, so its registration is unaffected.

A test should pin the arithmetic first: 360 gives 251, 409 gives 300, 768 gives 659, and 200 gives the floor of 120. Beyond that, a UI check on a narrow phone should confirm that the confirmation icon is fully inside the row and still toggles, and that rotating the device widens the name and rotating back narrows it again. One more case is worth having: an assignee added after the list is on screen should appear with the same name width as its neighbours.

@@ -19,10 +19,44 @@
 ///<summary>
 ///    Responsible for displaying the Schedule Task Detail view page to the user and managing
 ///    the bindings with the associated viewmodel.  This page supports creation and updating
-///    of schedule tasks.
+///    of schedule tasks.  The assignee rows adapt to the width that the device or window
+///    gives them.
 ///</summary>
 public partial class AddEditScheduleTaskPage : BaseAppPage<IAddEditScheduleTaskPageViewModel>
 {
+    #region Assignee Row Measures
+
+    /// <summary>
+    ///     Space kept free at the left and the right edge of every row in the assignee list.
+    /// </summary>
+    private const int RowSidePadding = 12;
+
+    /// <summary>
+    ///     Width and height of the confirmation image, and the margins beside it.
+    /// </summary>
+    private const int ConfirmImageSize        = 22;
+    private const int ConfirmImageLeftMargin  = 10;
+    private const int ConfirmImageRightMargin = 5;
+
+    /// <summary>
+    ///     Room left for the avatar and the gap between it and the name.
+    /// </summary>
+    private const int AvatarReservedWidth = 48;
+
+    /// <summary>
+    ///     Everything in an assignee row that is not available to the name.
+    /// </summary>
+    private const int ReservedRowWidth =
+        RowSidePadding * 2 + AvatarReservedWidth + ConfirmImageLeftMargin + ConfirmImageSize + ConfirmImageRightMargin;
+
+    /// <summary>
+    ///     Name width used until a real width is known, and the least a name is ever given.
+    /// </summary>
+    private const int DefaultNameWidth = 300;
+    private const int MinimumNameWidth = 120;
+
+    #endregion
+
     #region Contructors
 
     /// <summary>
@@ -60,13 +94,14 @@
 
     /// <summary>
     ///     Builds the row template used to display a task assignee, with a tappable
-    ///     image that toggles the assignee's confirmation.
+    ///     image that toggles the assignee's confirmation. The name takes the width that the
+    ///     avatar and the image leave free.
     /// </summary>
     /// <returns>The assignee row template</returns>
     private DataTemplate CreateAssigneeItemTemplate()
     {
         // The factory runs once per realized row, so every row gets its own display instance and
-        // bindings.
+        // bindings, and follows its own width.
         return new DataTemplate(() =>
         {
             var display = new DefaultOneRowDisplay();
@@ -87,16 +122,18 @@
                 )
             );
             display.SetValue(DefaultOneRowDisplay.RowBalanceProperty, RowDisplayTextBalance.Primary);
-            display.MainGridPadding = new Thickness(12, 0);
+            display.MainGridPadding = new Thickness(RowSidePadding, 0);
             display.SetBinding(DefaultOneRowDisplay.MainImageSourceProperty, new Binding("ThumbnailUrl"));
             // Each row's automation id follows its TypeId, so UI tests can target a specific
             // assignee.
             display.SetBinding(Element.AutomationIdProperty, new Binding("TypeId"));
             display.SetBinding(DefaultOneRowDisplay.PlaceholderTextProperty, new Binding("AvatarText"));
-            display.PrimaryTextLabelWidth = 300;
-            display.RightImageMargin      = new Thickness(10, 0, 5, 0);
-            display.RightImageHeight      = 22;
-            display.RightImageWidth       = 22;
+            // The row has no size of its own yet, so it starts from the best estimate.
+            var startingNameWidth = GetStartingNameWidth();
+            display.PrimaryTextLabelWidth = startingNameWidth;
+            display.RightImageMargin      = new Thickness(ConfirmImageLeftMargin, 0, ConfirmImageRightMargin, 0);
+            display.RightImageHeight      = ConfirmImageSize;
+            display.RightImageWidth       = ConfirmImageSize;
             // The command is bound against the named page element rather than the row, because
             // each row's binding context is the assignee item itself; without the explicit source
             // the path "Model.ToggleAssigneeConfirmation" would resolve against the assignee and
@@ -111,6 +148,7 @@
             // Passes the whole assignee item as the parameter so the command knows which row's
             // confirmation to toggle.
             display.SetBinding(DefaultOneRowDisplay.RightImageCommandParameterProperty, new Binding("."));
+            KeepNameFitted(display, startingNameWidth);
 
             return new ViewCell
             {
@@ -120,14 +158,15 @@
     }
 
     /// <summary>
-    ///     Builds the placeholder row shown when the task has no assignees.
+    ///     Builds the placeholder row shown when the task has no assignees, with the same side
+    ///     padding as the assignee rows.
     /// </summary>
     /// <returns>The placeholder row template</returns>
     private DataTemplate CreateEmptyItemTemplate()
     {
         return new DataTemplate(() =>
         {
-            var label = new Label { Padding = new Thickness(12, 0), VerticalOptions = LayoutOptions.Center };
+            var label = new Label { Padding = new Thickness(RowSidePadding, 0), VerticalOptions = LayoutOptions.Center };
             label.SetValue(VisualElement.StyleProperty, FindStaticResource("DefaultRowTitleStyle"));
             label.SetBinding(Label.TextProperty, new Binding("EmptyPlaceHolderText"));
 
@@ -157,4 +196,53 @@
     }
 
     #endregion
+
+    #region Assignee Row Layout
+
+    /// <summary>
+    ///     Picks the name width for a row that has not been laid out yet. Once the list is on
+    ///     screen its width is a close estimate, so rows added later do not visibly jump.
+    /// </summary>
+    /// <returns>The name width to start with</returns>
+    private int GetStartingNameWidth()
+    {
+        return AssigneesList.Width > 0 ? CalculateNameWidth(AssigneesList.Width) : DefaultNameWidth;
+    }
+
+    /// <summary>
+    ///     Adjusts the name width whenever the row gets another width, for example after the
+    ///     device is rotated or the window is resized.
+    /// </summary>
+    /// <param name="display">The assignee row</param>
+    /// <param name="startingNameWidth">The name width the row was created with</param>
+    private static void KeepNameFitted(DefaultOneRowDisplay display, int startingNameWidth)
+    {
+        var appliedNameWidth = startingNameWidth;
+
+        display.SizeChanged += (_, _) =>
+        {
+            // Not laid out yet.
+            if (display.Width <= 0) return;
+
+            // Height changes end up here too and must not cause another layout.
+            var nameWidth = CalculateNameWidth(display.Width);
+            if (nameWidth == appliedNameWidth) return;
+
+            appliedNameWidth = nameWidth;
+            // The event is raised during a layout pass, so the new width waits until it is over.
+            display.Dispatcher.Dispatch(() => display.PrimaryTextLabelWidth = nameWidth);
+        };
+    }
+
+    /// <summary>
+    ///     Calculates how much of a row is left for the name.
+    /// </summary>
+    /// <param name="rowWidth">Width of the whole row</param>
+    /// <returns>The name width, never less than the minimum</returns>
+    private static int CalculateNameWidth(double rowWidth)
+    {
+        return Math.Max(MinimumNameWidth, (int)Math.Floor(rowWidth - ReservedRowWidth));
+    }
+
+    #endregion
 }
